The undo actions for the client view settings handle an HMI object that lacks a needed interface in three different ways. Missing version 3 settings give a clear InvalidOperationException. A missing IVisualizationClientObject2 gives a bare InvalidCastException. Missing version 4 settings are worst: in a release build, changing the scale type writes BestFit first and only then fails with InvalidCastException, leaving the settings half changed. We want every missing interface reported by an InvalidOperationException that names it, before any setting is touched. Supported objects and the existing version 3 message must behave as they do today.

The actions here all do the same thing: they get from an IHMIVisualizationObject to its view settings and write one value. Getting there depends on the object implementing certain interfaces, and the code treats the absence of each one differently. That inconsistency is the root of the problem, and the scale type action shows why it matters.

In the shared Assign, the HMI object is cast directly to IVisualizationClientObject2, so an object without it produces an InvalidCastException. The CommonViewSettings are then taken with an as conversion to ICommonVisualizationClientViewSettings3, and a null result produces an InvalidOperationException whose text says what is not supported. These are two versions of one situation, an HMI object that cannot offer the settings, yet anything handling the failure has to know about two exception types.

ChangeIsotropicAction adds a third case. It receives version 3 settings but also needs ICommonVisualizationClientViewSettings4 for ScaleTypeIsotropic. Its only check is a Debug.Assert, which is not compiled into a release build. BestFit is written through version 3, and only the next statement performs the cast to version 4. If that cast fails, the first write has already happened.

Take settings that implement version 3 only, with BestFit false, and a new value of ScaleType.Isotropic. In a release build, the present lines compute true for BestFit and store it, then throw InvalidCastException on the cast. The object now has BestFit true, although the action as a whole failed. The existing comment in the shared Assign notes that an exception inside DoAssign keeps RefreshEditor and the tab switch from running, so the editor is not refreshed to reflect the stray write either. With the new lines the same input leaves BestFit false and throws an InvalidOperationException reading "Accessing the viewsettings is not supported. ICommonVisualizationClientViewSettings4 not implemented".

On the calling side, the editor creates ChangeIsotropicAction with a new and an old ScaleType, and elsewhere creates ChangeBestFitAction with two booleans derived from comparing against ScaleType.Fixed. Probably it picks between them according to the settings version, so the bad path should be rare in practice. I still don't want the action to rely on that, because the class is public and a failure that half succeeds is the hardest kind to trace.

The smallest repair would be to move the version 4 cast above the BestFit write. That stops the partial write, but keeps the differing exception types and leaves the order of statements as the only protection. The next action that needs version 4 could repeat the mistake. I would rather have the structure enforce it: the lookup belongs to a base class, and the subclass hook runs only once everything it needs has been found.

So I start with one protected static helper in the existing base, RequireInterface, which takes an object and returns it as the requested interface or throws. The message is built from the present text with the interface's type name filled in. For version 3, typeof gives the name ICommonVisualizationClientViewSettings3, so the resulting text is character for character what is thrown today. Both lookups in the shared Assign go through this helper, which removes the direct cast and the separate null check.

For version 4 I add a second abstract base, AssignSimpleValueToViewSettings4Action, deriving from the first. It overrides the version 3 hook, asks for version 4 and then calls a three-parameter hook with both interfaces. I seal that override so that a derived action cannot step in front of the check and write early. ChangeIsotropicAction moves onto this base and keeps only its two assignments. Its constructor is unchanged, and it is still an AssignSimpleValueToViewSettingsAction of ScaleType, so the editor's call compiles as before.

I considered making the required settings interface a type parameter of the existing base instead. That would give ChangeIsotropicAction a single version 4 argument, but it writes BestFit through version 3 and ScaleTypeIsotropic through version 4, and nothing in these lines tells me that version 4 inherits BestFit. Passing both interfaces avoids that assumption. It also leaves the existing base with one type parameter, so any other class deriving from it keeps compiling. The version 4 interface now appears in a protected signature of a public class, so it has to be public like version 3; it probably is, and the compiler will settle that.

For supported objects nothing changes in the values. With version 4 settings and ScaleType.Anisotropic, the present lines store BestFit true and ScaleTypeIsotropic false, and the new lines store exactly the same, in the same order. ScaleType.Fixed clears both flags before and after, and Isotropic sets both. Undo goes through the same hook with the old ScaleType, so it still restores both flags from one value.

Null deserves a word. Null CommonViewSettings already end in the InvalidOperationException for version 3, and they still do, because the as conversion in the helper yields null for them. A null HMI object is caught by the Debug.Assert at the top of the shared Assign, which stays. In a release build it used to run into a NullReferenceException when CommonViewSettings was read; now the helper throws its InvalidOperationException naming IVisualizationClientObject2. That is a side effect of using one check, and I think it is acceptable for a case that the assertion already declares a programming error.

The exception types are the one thing a caller could notice. Code that catches InvalidCastException around these actions would no longer see it for a missing interface. I doubt anything does, since the version 3 case already throws InvalidOperationException from the same place, but a search for such a handler is worth doing before this goes in. What the setters of the settings themselves may throw is not affected.

With the bases guaranteeing a non-null argument, the Debug.Assert on viewSettings in each concrete hook has nothing left to catch: the shared Assign throws before any hook could receive null. I drop these assertions and state the guarantee on the abstract hooks instead, so the rule is written once where an author of a new action will read it. The opening comment of the file and the remark about tab page 0 also need adjusting, because the first describes a cast that no longer exists and the second counts four subclasses where there is now an additional abstract class in between.

A test should pin down the failure cases first. With a settings stub implementing only version 3, performing the scale type action must throw InvalidOperationException with the version 4 name in the message, and BestFit must keep its earlier value whether it started as true or false. With an HMI object that lacks IVisualizationClientObject2, any of the actions must throw the same exception type naming that interface. The version 3 text should be compared in full, since it is meant to be identical. Finally, a stub with both versions should go through Fixed, Anisotropic and Isotropic, checking both flags after doing and after undoing each change.

@@ -1,9 +1,11 @@
 /*
  * Undo actions for the common client view settings of the HMI: start visualization, best fit,
- * scale type and antialiasing. The shared base casts the HMI object to
+ * scale type and antialiasing. The shared base asks the HMI object for
  * IVisualizationClientObject2, takes its CommonViewSettings as
- * ICommonVisualizationClientViewSettings3 and hands them to the subclass hook. Every action here
- * shows tab page 0 afterwards.
+ * ICommonVisualizationClientViewSettings3 and hands them to the subclass hook. Actions that also
+ * need ICommonVisualizationClientViewSettings4 derive from a second base, which asks for it before
+ * the subclass writes anything. A missing interface is always reported by an
+ * InvalidOperationException that names it. Every action here shows tab page 0 afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,14 @@
 	public abstract class AssignSimpleValueToViewSettingsAction<T> : AssignSimpleValueAction<T>
 	{
 		#region abstract hook methods
+		/// <summary>
+		/// Writes the value to the view settings. Called for the new value as well as for the old
+		/// one on undo.
+		/// </summary>
+		/// <param name="viewSettings">
+		/// The settings of the HMI object. Already checked by this class, so never null.
+		/// </param>
+		/// <param name="value">The value to store.</param>
 		protected abstract void Assign(	ICommonVisualizationClientViewSettings3 viewSettings, T value);
 		#endregion abstract hook methods
 
@@ -31,22 +41,34 @@
 		{
 			Debug.Assert(hmiObject != null);
 
-			// The direct cast throws InvalidCastException when the object lacks
-			// IVisualizationClientObject2, whereas missing version-3 view settings are reported by
-			// the InvalidOperationException below.
-			ICommonVisualizationClientViewSettings3 viewSettings = ((IVisualizationClientObject2)hmiObject).CommonViewSettings as ICommonVisualizationClientViewSettings3;
-			if(viewSettings == null)
+			// Because a missing interface throws inside DoAssign, RefreshEditor and the tab switch
+			// do not run in that case.
+			IVisualizationClientObject2 clientObject = RequireInterface<IVisualizationClientObject2>(hmiObject);
+			ICommonVisualizationClientViewSettings3 viewSettings = RequireInterface<ICommonVisualizationClientViewSettings3>(clientObject.CommonViewSettings);
+			Assign(viewSettings, value);
+		}
+
+		/// <summary>
+		/// Returns the candidate as TInterface. Call this for every interface an action needs
+		/// before the first setting is written.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The candidate is null or does not implement TInterface. The message names the interface.
+		/// </exception>
+		protected static TInterface RequireInterface<TInterface>(object candidate) where TInterface : class
+		{
+			TInterface result = candidate as TInterface;
+			if(result == null)
 			{
-				// Because this throws inside DoAssign, RefreshEditor and the tab switch do not
-				// run.
-				throw new InvalidOperationException("Accessing the viewsettings is not supported. ICommonVisualizationClientViewSettings3 not implemented");
+				throw new InvalidOperationException(string.Format("Accessing the viewsettings is not supported. {0} not implemented", typeof(TInterface).Name));
 			}
-			Assign(viewSettings, value);
+			return result;
 		}
 
 		#region overrides
 		/// <summary>
-		/// Tab page 0 applies to all four subclasses, none of which override it.
+		/// Tab page 0 applies to all four concrete actions, whether they derive from this class
+		/// directly or through the version 4 base. None of them overrides it.
 		/// </summary>
 		protected override int  AffectedTabPageIndex  { get{ return 0; } }
 		#endregion overrides
@@ -54,6 +76,40 @@
 	}
 	#endregion class AssignSimpleValueToViewSettingsAction
 
+	#region class AssignSimpleValueToViewSettings4Action
+
+	/// <summary>
+	/// Base for actions that need version 4 of the view settings in addition to version 3. Both
+	/// are looked up before the hook runs, so a missing version 4 leaves the settings untouched.
+	/// </summary>
+	public abstract class AssignSimpleValueToViewSettings4Action<T> : AssignSimpleValueToViewSettingsAction<T>
+	{
+		#region abstract hook methods
+		/// <summary>
+		/// Writes the value to the view settings. Both settings parameters refer to the same
+		/// object and are never null.
+		/// </summary>
+		protected abstract void Assign(ICommonVisualizationClientViewSettings3 viewSettings, ICommonVisualizationClientViewSettings4 viewSettings4, T value);
+		#endregion abstract hook methods
+
+		#region constructors
+		public AssignSimpleValueToViewSettings4Action(HMIVisualizationEditor editor, T newValue, T oldValue)
+			: base(editor, newValue, oldValue) {}
+		#endregion constructors
+
+		#region implemenation
+		/// <summary>
+		/// Sealed so that no subclass can write a setting before version 4 has been found.
+		/// </summary>
+		protected sealed override void Assign(ICommonVisualizationClientViewSettings3 viewSettings, T value)
+		{
+			ICommonVisualizationClientViewSettings4 viewSettings4 = RequireInterface<ICommonVisualizationClientViewSettings4>(viewSettings);
+			Assign(viewSettings, viewSettings4, value);
+		}
+		#endregion implemenation
+	}
+	#endregion class AssignSimpleValueToViewSettings4Action
+
 	#region class ChangeStartVisualizationAction
 
 	public class ChangeStartVisualizationAction : AssignSimpleValueToViewSettingsAction<string>
@@ -66,7 +122,6 @@
 		#region implemenation
 		protected override void Assign(	ICommonVisualizationClientViewSettings3 viewSettings, string value)
 		{
-			Debug.Assert(viewSettings != null);
 			// Stored as given; nothing checks that a visualization of this name exists.
 			viewSettings.StartVisu = value;
 		}
@@ -95,7 +150,6 @@
 		#region implemenation
 		protected override void Assign(	ICommonVisualizationClientViewSettings3 viewSettings, bool value)
 		{
-			Debug.Assert(viewSettings != null);
 			viewSettings.BestFit = value;
 		}
 
@@ -112,9 +166,10 @@
 
 	/// <summary>
 	/// Sets best fit and isotropic scaling together from one ScaleType, so undo restores both from
-	/// a single old value.
-	/// </summary>
-	public class ChangeIsotropicAction : AssignSimpleValueToViewSettingsAction<ScaleType>
+	/// a single old value. Needs version 4 of the view settings; without it neither flag is
+	/// written.
+	/// </summary>
+	public class ChangeIsotropicAction : AssignSimpleValueToViewSettings4Action<ScaleType>
 	{
 		#region constructors
 		public ChangeIsotropicAction(HMIVisualizationEditor editor, ScaleType newValue, ScaleType oldValue)
@@ -122,17 +177,12 @@
 		#endregion constructors
 
 		#region implemenation
-		protected override void Assign(ICommonVisualizationClientViewSettings3 viewSettings, ScaleType value)
-		{
-			Debug.Assert(viewSettings != null);
-			// The assert is debug-only. In release, view settings without version 4 still get
-			// BestFit written, and then the cast on the following line throws
-			// InvalidCastException.
-			Debug.Assert(viewSettings is ICommonVisualizationClientViewSettings4, "viewSettings is not ICommonVisualizationClientViewSettings4");
+		protected override void Assign(ICommonVisualizationClientViewSettings3 viewSettings, ICommonVisualizationClientViewSettings4 viewSettings4, ScaleType value)
+		{
 			// Isotropic gives BestFit true and ScaleTypeIsotropic true, Anisotropic gives BestFit
 			// true and isotropic false, and any other value clears both.
 			viewSettings.BestFit = value == ScaleType.Anisotropic || value == ScaleType.Isotropic;
-			((ICommonVisualizationClientViewSettings4)viewSettings).ScaleTypeIsotropic = (value == ScaleType.Isotropic);
+			viewSettings4.ScaleTypeIsotropic = (value == ScaleType.Isotropic);
 		}	
 
 		protected override void RefreshEditor()
@@ -155,7 +205,6 @@
 		#region implemenation
 		protected override void Assign(	ICommonVisualizationClientViewSettings3 viewSettings, bool value)
 		{
-			Debug.Assert(viewSettings != null);
 			viewSettings.AntiAliasing = value;
 		}
 
